Every time the account dialog opens, it repeats setup that never differs between openings. It fetches the same shared game state several times over and, for a bound account with a forget-password address, hooks up that button again. A confirm press likewise goes back to the same input fields over and over while it validates and prepares the request. Please trim this repeated work so that opening and confirming do only what is needed. Messages, the order of checks, button visibility, the page that opens and the requests sent must all stay as they are.

The dialog has two paths that run again and again in a session: opening it, and pressing confirm. Neither runs per frame, so I expect a modest gain, but both do work whose result is already known. On opening, OnTryOpen asks Global.GetInstance() for the binding state and again for the configured address, and Refresh asks twice more for the user. On confirm, CheckRule reads the inputs through their value properties, and OnBinding then reads two of them again to build the request.

The clearest waste is the forget-password button. When the account is bound and an address is configured, each open calls UIEventListener.Get on btnForgetPass and assigns a handler that does exactly what the previous one did. That handler depends on nothing from the particular opening: it looks up ForgetPasssUrl when it is pressed. The confirm button is already wired once in Awake, so the dialog has a natural home for this, and the second button simply does not follow the pattern.

I therefore wire both buttons in Awake and leave OnTryOpen to decide only whether the forget-password button shows. The handler becomes a small method that still reads the address at press time. Capturing the address in Awake would save one more lookup, but it would freeze whatever the configuration held at that moment, and today a later change is honoured. A press is rare enough that one lookup there does not matter.

The visibility rule collapses to a single SetActive call with the comparison as its argument. An empty address hides the button, and any other value shows it. A null address compares as different from string.Empty, so it shows the button before and after alike. In bind mode the button is still hidden explicitly. One difference is that the listener now exists even when no address is configured, but the button is inactive then and gets no clicks from the player.

Wiring in Awake is safe with respect to ordering. OnTryOpen may well run before Awake if the object starts inactive, but a player can press a button only once the dialog is active, and by then Awake has run. The confirm button already relies on that same fact. The field itself has to be assigned in any case, because both modes call SetActive on it.

For a bound account with an address configured, one opening today costs four Global.GetInstance() calls, two in OnTryOpen and two in Refresh, plus one UIEventListener.Get. With the new lines it costs two calls, one in each method, and no listener lookup. I considered carrying the instance across from OnTryOpen to Refresh in a field, but Refresh runs from OnEnable, and tying it to an earlier open would add a dependency for the sake of one call.

Refresh also reloads the icon on every enable, which is probably the most expensive step of all. Skipping it when the user object is the same looks tempting, yet the same object could carry a new picture or name, and the dialog would then show stale data. Whether the icon component avoids repeated loads itself still has to be checked. I keep the reload and only fetch the user once.

On the confirm side, OnBinding reads each of the three inputs once and passes the strings to CheckRule. Take bind mode with a valid email and "abc123" in both password fields. Today accName.value is read three times in the checks and once more for the request, password.value three times in all and password2.value once, which makes eight reads. The new lines make three. The same strings are then both checked and sent, which is easier to reason about as well.

A press that fails at the first rule is the one case that can cost more reads than before. With an empty email, the present lines read accName.value once and stop at "帐号名太短!"; the new lines read all three inputs first and then stop with the same message. Two extra property reads on a failed press are a fair price for a simple shape. The order of checks does not move: the rule for the first field, then the matching passwords, then the rule for the new password, so the first message a player sees is the same as before.

CheckRule is private, so its new parameters affect nobody outside the class. The social tests fill both password fields with "abc123" and click enterClick, and that route still goes through the same public fields and the same handler. A useful test would open the dialog twice for a bound account and confirm that the forget-password button shows with an address and hides without one. It should also change the address after opening and check that a press uses the new value, and confirm that mismatched passwords still stop before any request.

@@ -4,7 +4,8 @@
  * it in isUpPassword and relabels the first input. That input holds the email when binding and the
  * masked old password when changing. The confirm button leads to OnBinding, which validates with
  * CheckRule and only then sends the request. On success the inputs are cleared, the credentials
- * are saved through PlayerPrefsHelper and the dialog hides.
+ * are saved through PlayerPrefsHelper and the dialog hides. Button handlers are wired once in
+ * Awake, so opening the dialog only sets its mode, labels and button visibility.
  */
 using UnityEngine;
 
@@ -34,35 +35,37 @@
     protected override void Awake()
     {
         base.Awake();
+        // Neither handler depends on the mode, so both are attached once here, not on every open.
         UIEventListener.Get(enterClick).onClick = OnBinding;
+        UIEventListener.Get(btnForgetPass).onClick = OnForgetPass;
     }
 
     private void Refresh()
     {
         // Reloads the player's icon and name each time the dialog is enabled.
-        userIcon.Load(Global.GetInstance().user);
-        userNick.text = Global.GetInstance().user.name;
+        var user = Global.GetInstance().user;
+        userIcon.Load(user);
+        userNick.text = user.name;
+    }
+
+    private void OnForgetPass(GameObject obj)
+    {
+        // The URL is read on the press, so a configuration change after opening is respected.
+        Application.OpenURL(Global.GetInstance().gameConfigData.ForgetPasssUrl);
     }
 
     protected override void OnTryOpen(object[] objs, opencallback callback)
     {
-        if (Global.GetInstance().useracc.hasBindAcc)
+        var info = Global.GetInstance();
+        if (info.useracc.hasBindAcc)
         {
             isUpPassword = true;
             accName.inputType = UIInput.InputType.Password;
             accName.label.text = "输入旧密码";
             labEnter.text = "修改密码";
-            // The forget-password button appears only when a URL is configured; its handler opens
+            // The forget-password button appears only when a URL is configured; OnForgetPass opens
             // that URL in the system browser.
-            if (Global.GetInstance().gameConfigData.ForgetPasssUrl == string.Empty)
-            {
-                btnForgetPass.SetActive(false);
-            }
-            else
-            {
-                btnForgetPass.SetActive(true);
-                UIEventListener.Get(btnForgetPass).onClick = go => Application.OpenURL(Global.GetInstance().gameConfigData.ForgetPasssUrl);
-            }
+            btnForgetPass.SetActive(info.gameConfigData.ForgetPasssUrl != string.Empty);
         }
         else
         {
@@ -77,11 +80,12 @@
 
     private void OnBinding(GameObject obj)
     {
-        if (!CheckRule())
+        // Each input is read once, so the values checked are also the values sent.
+        string acc = accName.value;
+        string pwd = password.value;
+        if (!CheckRule(acc, pwd, password2.value))
             return;
         UIAlter.Open();
-        string acc = accName.value;
-        string pwd = password.value;
         if (isUpPassword)
         {
             // In change mode the new password is passed first and the first input's value, the old
@@ -125,42 +129,46 @@
         }
     }
 
-    private bool CheckRule()
+    /// <summary>
+    /// Validates the values OnBinding has read from the inputs. acc is the first input's value:
+    /// the email in bind mode, the old password in change mode.
+    /// </summary>
+    private bool CheckRule(string acc, string pwd, string pwdAgain)
     {
         // Checks run in order and stop at the first failure, each showing its own message: the
         // first-field rule for the current mode, then the matching confirmation, then the
         // new-password rule.
         if (isUpPassword)
         {
-            if (!VerifyPass(accName.value))
+            if (!VerifyPass(acc))
                 return false;
         }
         else
         {
             // In bind mode the email must be 1 to 50 characters and pass
             // StringVerify.IsValidEmail.
-            if (accName.value.Length < 1)
+            if (acc.Length < 1)
             {
                 UIAlter.ShowInfo("帐号名太短!");
                 return false;
             }
-            if (accName.value.Length > 50)
+            if (acc.Length > 50)
             {
                 UIAlter.ShowInfo("帐号名太长!");
                 return false;
             }
-            if (!StringVerify.IsValidEmail(accName.value))
+            if (!StringVerify.IsValidEmail(acc))
             {
                 UIAlter.ShowInfo("请输入正确的邮箱地址!");
                 return false;
             }
         }
-        if (password.value != password2.value)
+        if (pwd != pwdAgain)
         {
             UIAlter.ShowInfo("2次密码输入不相同!");
             return false;
         }
-        if (!VerifyPass(password.value))
+        if (!VerifyPass(pwd))
             return false;
         return true;
     }
